When the level result panel misbehaves, nothing in the log says why. If the current level has no entry in the level list, a pass throws partway through recording it. The result art is then never set, the animation never plays, and the buttons never appear. If the animation finishes before the result is known, the Next button silently stays hidden. A missing icon sprite and the rectangle ad swap also leave no trace. The panel should report these points, including which level and result it handled. A missing level entry should be logged as an error and skipped, so the panel still finishes showing.

The panel does its work in three moments. Open hides the buttons, wires their clicks and installs `anim.sizeEndAction`, which shows the buttons and sets `GameController.Instance.isInput` back to true. It also hides the bottom banner and shows the rectangle ad at `adsBox.position`. SetLevel records a pass, picks the clear or game-over art, sets the icon and calls `anim.Play()`. NextLevel either opens the next level frame or, past the end of `levelList`, shows the "The End" tip. None of these paths writes anything to the log, so a stuck or odd panel gives no clue about which step went wrong.

The worst gap is in the pass branch of SetLevel. It unlocks `CurLevel + 1` and saves the barrier data first. Then it looks up the `LevelData` with `Find(p => p.id == GameController.Instance.CurLevel)` and writes `level.isPass` straight away. If no entry has that id, the result is the default value, and the next line throws. Nothing after it runs: the sprites are never assigned, `anim.Play()` never happens, so `sizeEndAction` never fires. The buttons stay hidden and input is probably left disabled. The player is stuck, and the only evidence is a bare null reference with no level number.

I want that case to leave a clear error and to let the panel carry on. I look the entry up with `FindIndex` and not `Find`, and test the index for below zero. That works whether `LevelData` is a class or a struct, and the real test is whether an entry exists. When it is missing, I log an error that names the id and the list size, skip saving the pass, and fall through to the sprites and the animation. The unlock and the barrier save still happen before the lookup, as they do today, so the saved data for a missing entry matches what is written now before the throw. The only difference is that the crash no longer happens. Callers that go through LevelFrame's OpenNode then SetLevel get the same behaviour for every level that exists.

Take an example. `CurLevel` is 7 and `levelList` holds ids 1 to 6. Today, a pass saves the unlock of level 8 and then throws at `level.isPass`. With the new lines it logs "SetLevel level=7 pass=True icon=…" and "Unlocked level 8". It then logs an error that no entry with id 7 exists among 6 entries, so the pass is not saved. The clear art loads, the animation plays, and the buttons appear. With `CurLevel` at 3 and a matching entry, the only difference is the two info lines.

The comment next to ShowBtn says SetLevel must set `isPass` before the animation ends, but nothing checks that. A private `levelSet` flag, set in SetLevel, lets `sizeEndAction` warn when the animation ends first. That is exactly the case where Next stays hidden even though the level may have been passed. I keep the warning in the end action and not in ShowBtn. ShowBtn is also called with false from Open, where the flag is expected to be unset. The end action also logs the pass state it is revealing buttons for.

For the art, I build the two paths into locals so that the same strings reach `GameTool.SetImageSprite` and the log. After the icon is set, I warn if `icon.sprite` is still null and name the path that failed. That setter probably loads synchronously, since tests read `icon.sprite.name` right after SetLevel, so a null there means the asset is missing. I do not add the same check to the clear art, because its two names are fixed and the tests already pin btn_clear.

The ad swap gets one info line in Open, giving the `adsBox.position` used. OnDestroy gets one line saying the rectangle ad is being hidden. That way a rectangle ad that lingers, or one drawn in the wrong place, can be traced to whether the panel reached those calls at all. NextLevel logs the level it computed against `levelList.Count`. When that level is past the end, it logs that the tip and main frame follow. For example, with 20 entries and `CurLevel` 20 it logs level 21 of 20 and takes the "The End" branch exactly as before. With `CurLevel` 4 it logs 5 of 20 and opens `UtilPath.frameLv + 5`.

All messages share a `[OverNode] ` prefix constant so they can be filtered. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Reading `CurLevel` once into a local in SetLevel keeps the unlock, the lookup and the log on the same value. Before, it was read in two places, which gives the same number unless something changes it mid-call. The click handlers, the button visibility rules, the saved formats and the sprite names stay the same. So the LevelFrame call and the test that reads the sprite names see what they see today.

I also update the header comment to say that a missing level entry is logged and skipped. I change the SetLevel comment that says a pass saves the level, since that now holds only when the entry exists.

A test should pin down three things. A pass for a level id missing from `levelList` no longer throws, still plays the animation, and ends with the clear sprite and the buttons shown. Calling SetLevel for an existing level still marks it passed and unlocks the next one. The "The End" branch is still taken when the next level exceeds the list count.

@@ -2,7 +2,8 @@
  * Level result panel. Open hides and wires the buttons and swaps the bottom banner for a rectangle
  * ad at adsBox. SetLevel records a pass, picks the clear or game-over art and plays the animation.
  * When that animation ends, the buttons appear and input is re-enabled. The rectangle ad is hidden
- * when the object is destroyed.
+ * when the object is destroyed. A pass for a level missing from levelList is logged as an error and
+ * not saved, but the panel still plays its animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public GameObject nextBtn;
     public CommonAnimation anim;
     private bool isPass = false;
+    // Set once SetLevel has run, so the end of the animation can tell whether the result was known.
+    private bool levelSet = false;
+    private const string LogTag = "[OverNode] ";
     public override void Open()
     {
         base.Open();
@@ -36,10 +40,16 @@
 
         anim.sizeEndAction = delegate
         {
+            if (!levelSet)
+            {
+                Debug.LogWarning(LogTag + "Result animation ended before SetLevel; the Next button stays hidden.");
+            }
+            Debug.Log(LogTag + "Animation ended, showing buttons (pass=" + isPass + ") and enabling input.");
             ShowBtn(true);
             GameController.Instance.isInput = true;
         };
 
+        Debug.Log(LogTag + "Swapping bottom banner for rectangle ad at " + adsBox.position);
         EXADSManager.HideBanner(EXADSManager.BannerAdsID);
         EXADSManager.ShowBanner(EXADSManager.RectAdsID, adsBox.position, FrameManager.Instance.mainCamera);
 
@@ -47,25 +57,45 @@
 
     private void OnDestroy()
     {
+        Debug.Log(LogTag + "Destroyed, hiding rectangle ad.");
         EXADSManager.HideBanner(EXADSManager.RectAdsID);
     }
 
     public void SetLevel(bool pass, string iconStr)
     {
         isPass = pass;
+        levelSet = true;
+        int curLevel = GameController.Instance.CurLevel;
+        Debug.Log(LogTag + "SetLevel level=" + curLevel + " pass=" + pass + " icon=" + iconStr);
         // On a pass, the level after CurLevel is unlocked and the current level is saved as
-        // passed; a fail changes no saved data.
+        // passed when levelList has an entry for it; a missing entry is logged and skipped.
+        // A fail changes no saved data.
         if (isPass)
         {
             BarrierData data = DataManage.Instance.GetBarrierData();
-            data.UpUnlockLevel(GameController.Instance.CurLevel + 1);
+            data.UpUnlockLevel(curLevel + 1);
             DataManage.Instance.SetBarrierData(data);
-            LevelData level = DataManage.Instance.levelList.Find(p => p.id == GameController.Instance.CurLevel);
-            level.isPass = true;
-            DataManage.Instance.SetLevelData(level);
+            Debug.Log(LogTag + "Unlocked level " + (curLevel + 1));
+            int index = DataManage.Instance.levelList.FindIndex(p => p.id == curLevel);
+            if (index < 0)
+            {
+                Debug.LogError(LogTag + "No entry with id " + curLevel + " in levelList (" + DataManage.Instance.levelList.Count + " entries); pass not saved.");
+            }
+            else
+            {
+                LevelData level = DataManage.Instance.levelList[index];
+                level.isPass = true;
+                DataManage.Instance.SetLevelData(level);
+            }
         }
-        GameTool.SetImageSprite(anim.GetComponent<Image>(), UtilPath.com + (isPass ? "btn_clear" : "btn_gameover"), false);
-        GameTool.SetImageSprite(icon, UtilPath.over + iconStr, true);
+        string resultPath = UtilPath.com + (isPass ? "btn_clear" : "btn_gameover");
+        string iconPath = UtilPath.over + iconStr;
+        GameTool.SetImageSprite(anim.GetComponent<Image>(), resultPath, false);
+        GameTool.SetImageSprite(icon, iconPath, true);
+        if (icon.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "No sprite loaded for icon from " + iconPath);
+        }
         anim.Play();
     }
 
@@ -80,10 +110,12 @@
     private void NextLevel()
     {
         int level = GameController.Instance.CurLevel + 1;
+        Debug.Log(LogTag + "Next requested: level " + level + " of " + DataManage.Instance.levelList.Count);
         // Example: with 20 entries in levelList, finishing level 20 gives 21, which shows the "The
         // End" tip and then opens the main frame; otherwise the frame for the next level opens.
         if (level > DataManage.Instance.levelList.Count)
         {
+            Debug.Log(LogTag + "Past the last level, showing the end tip before the main frame.");
             TipManager.Instance.OpenTip(TipType.HintTip, "The End", 0.0f, delegate
             {
                 FrameManager.Instance.OpenFrame<MainFrame>();
